In the Excel export, one decimal value puts the crown currency format on its entire column, so plain integers in that column show as money. Only cells holding decimals should carry that format; the header, other values and unused cells should not, so counts read correctly.

For a column with a Source, the present code fetches the worksheet column and, whenever the value read is a DecimalValue, sets the currency number format on that column's style. The comment beside it admits the consequence: the header and any non-decimal cells take the format too. The decision is made from one entity's value, yet it is applied to every row, and that mismatch is the cause of the problem.

Take a column where one entity yields the decimal 1250 and the next yields the integer 3. Under the present lines both cells end up with the currency format, so the second reads as 3 Kč although the integer branch never asks for a currency. With the format set on the decimal's own cell, 1250 still appears as a crown amount and 3 appears as a plain 3. A column where every value is decimal looks the same in its data rows, because each of those cells passes through the decimal branch and gets the identical format string.

I could keep the column style and reset the format in the integer branch, but that would depend on the order of the rows: a later decimal would style the column again and undo the reset. Choosing the format by column up front does not work either, since the type is only known once the value is read. Holding the target cell in a local and using it in all three branches keeps the value and its format together, and the column object is then no longer needed.

One effect is visible beyond mixed columns: unused cells in the column, such as those below the data, lose the currency format, so a number typed there by hand shows plainly. I accept that, because nothing exported lives in them. A null value still writes nothing. Whether the current readers return both integers and decimals for one source still has to be checked; it is probably most likely when different entity types share a template, and the export tests already pass a sell together with another entity. A test should put a decimal and an integer in one column, in both orders, and pin that only the decimal's cell has the currency format.

@@ -2,8 +2,8 @@
  * Writes exported entities to an Excel workbook with ClosedXML, following a column layout stored
  * as JSON in the template content. A header row holds the column names in bold, then each entity
  * fills one row. In that row, a column shows either its fixed value or a value read through an
- * attribute reader chosen by the template's view id. The workbook is saved into the command's
- * stream.
+ * attribute reader chosen by the template's view id. A decimal value is shown as currency, and
+ * that format stays in its own cell. The workbook is saved into the command's stream.
  */
 using ClosedXML.Excel;
 using Ralvaro.Platform.Text.Resolve;
@@ -70,28 +70,28 @@
                         }
                         else if (column.Source != null)
                         {
-                            var excelColumn = worksheet.Column(columnIndex);
+                            var cell = worksheet.Cell(rowIndex, columnIndex);
                             // A view id missing from the mapping makes the dictionary indexer
                             // throw KeyNotFoundException. A new reader is built for every cell.
                             var value = mapping[command.Template.View.Id]()
                                 .GetValue(entity, column.Source);
                             if (value is IntegerValue)
                             {
-                                worksheet.Cell(rowIndex, columnIndex).Value = (value as IntegerValue).Value;
+                                cell.Value = (value as IntegerValue).Value;
                             }
                             else if (value is DecimalValue)
                             {
-                                worksheet.Cell(rowIndex, columnIndex).Value = (value as DecimalValue).Value;
-                                // The currency format is set on the whole column, so it also
-                                // applies to the header and to any non-decimal cells in that
-                                // column.
-                                excelColumn.Style.NumberFormat.Format = @"#,##0\ ""Kč""";
+                                cell.Value = (value as DecimalValue).Value;
+                                // The currency format is set on this cell only. Other rows of the
+                                // same column may hold integers or text, which must not be shown
+                                // as currency.
+                                cell.Style.NumberFormat.Format = @"#,##0\ ""Kč""";
                             }
                             else if (value != null)
                             {
                                 // Other values are written as text, and a null value leaves the
                                 // cell empty.
-                                worksheet.Cell(rowIndex, columnIndex).Value = value.ToString();
+                                cell.Value = value.ToString();
                             }
 
 
